Restoring the saved list of enabled message types empties the filter's whole table and rebuilds it. Until that finishes, a lookup can find a known type missing or switched off. A message being logged at that moment can be silently dropped, or the name lookup can throw for a type that was accepted just before.

Restoring the list should only change which types are enabled. Known types must stay known throughout, and a type enabled both before and after must never appear disabled. The saved format, the skipping of bad or unknown ids, and the result for a missing list stay as they are.

ParseEnabledIds starts by calling LoadMessageTypes, and the first thing that method does is entries.Clear(). It then walks the public static fields of MessageType by reflection and adds every int field back with its flag set to false. Only after that does ParseEnabledIds split the string and switch the listed ids on one at a time. The end state is right, but the way there passes through an empty table, then a partly filled one, then a full one with every flag off.

That matters because of how the filter is read. The message logger asks IsEnabled for a message's type and, when the answer is yes, calls GetName for the same type while building the log entry. Those are two separate lookups. GetName indexes the dictionary directly, and its own comment says it throws KeyNotFoundException for an unknown id. If a reload clears the table between the two calls, a perfectly ordinary type becomes unknown and the logging call fails.

The quieter failure is the other half. If the reload is under way when IsEnabled is asked, the type is either absent or present with a false flag, so the message is skipped although the user had it enabled before and has it enabled afterwards. Messages probably arrive on a different thread from the one that loads the options, and I have not confirmed whether options are ever restored while logging is active. Even so, a settings restore should not depend on nobody looking, and a plain Dictionary makes no promise to readers while it is being cleared and refilled.

The root cause is that one method does two jobs: it discovers the message types and it resets the flags. Discovery depends only on the fields of MessageType, which cannot change while the program runs, so it belongs in the constructor and nowhere else. I make LoadMessageTypes a static method that returns a filled dictionary, let the constructor assign it, and mark entries readonly so that the field cannot be pointed at another table later.

ParseEnabledIds then has only flags to deal with. I read the string into a set of ids first, in a small helper, and afterwards go over the entries once, setting each flag to whether its id is in the set. Resetting all flags to false in place and then enabling the listed ones would fix the exception, but it would keep the window in which an enabled type looks disabled. Assigning the final value directly closes that window too.

I also consider building a second dictionary and swapping the reference. That would give readers a complete table at every moment, but a flag toggled from the property grid during the build would land in the old table and be lost. A lock would have to cover the logger's pair of calls as well as each single one, which reaches outside this class. Keeping one table with fixed keys is simpler and needs nothing from callers. It does not make the whole restore atomic: a reader may see one type already updated and another not yet, which is harmless because each message concerns a single type.

Take a filter in which 3 and 7 both have entries, 3 is enabled, and the string is "3,x,7". Today the table is emptied, 3 and 7 return with false flags, and then 3 and 7 are switched on. In between, GetName(3) can throw and 3 can read as disabled. With the new lines the set holds 3 and 7, x fails int.TryParse and is skipped, the flag for 3 is written as true over true, and 7 goes from false to true. The final state is identical.

A null string needs care. At present the reload runs first, Split then throws, and the empty catch swallows it, leaving every type disabled. If I only moved the parsing ahead of the reset, null would leave the old flags in place, a different result. So the helper returns an empty set for null, and every flag becomes false as before. An empty string gives one part that does not parse, with the same outcome. With null handled explicitly, I see nothing left for the catch to hide, so it goes.

Ids without an entry remain harmless, since the loop runs over the entries and never consults an extra id in the set. Repeated ids collapse in the set. Two MessageType fields with the same value would still make Add throw, and I leave that rule and its comment alone. The comment on GetName gains a line recording the new guarantee, because the logger's two calls rely on it.

A test should restore "3,x,7" over a filter with other types enabled and check that exactly the listed known ids end up on, and that null and an empty string turn everything off. To pin the actual fault, it should keep one type enabled, restore lists containing it repeatedly on one thread, and call IsEnabled and GetName for it on another, expecting no false answer and no exception.

@@ -18,13 +18,14 @@
 	[TypeConverter(typeof(MessageFilterConverter))]
 	public class MessageFilter
 	{
-		private Dictionary<int, MessageFilterEntry> entries;
+		// Filled once by the constructor. Later calls change only the Enabled flags, never the set
+		// of keys, so lookups stay valid while a saved list is being restored.
+		private readonly Dictionary<int, MessageFilterEntry> entries;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MessageFilter()
 		{
-			entries = new Dictionary<int, MessageFilterEntry>();
-			LoadMessageTypes();
+			entries = LoadMessageTypes();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +59,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetName(int typeId)
 		{
-			// Unlike IsEnabled, this throws KeyNotFoundException for an unknown id.
+			// Unlike IsEnabled, this throws KeyNotFoundException for an unknown id. An id that
+			// IsEnabled has accepted is always safe here, because entries are never removed.
 			return entries[typeId].Name;
 		}
 
@@ -79,27 +81,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ParseEnabledIds(string ids)
 		{
-			try
+			// The list is read in full before any flag is touched, and each flag then goes straight
+			// to its new value, so a type enabled both before and after never looks disabled in
+			// between. Only listed ids end up enabled; ids that have no entry are ignored.
+			HashSet<int> enabledIds = ReadIds(ids);
+			foreach (KeyValuePair<int, MessageFilterEntry> item in entries)
 			{
-				// Reloading resets every flag to false first, so only listed ids end up enabled;
-				// for example, "3,x,7" enables 3 and 7, skips x, and ignores ids that have no
-				// entry.
-				LoadMessageTypes();
-				string text = ids;
-				char[] separator = new char[1] { ',' };
-				string[] array = text.Split(separator);
-				foreach (string s in array)
+				item.Value.Enabled = enabledIds.Contains(item.Key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<int> ReadIds(string ids)
+		{
+			HashSet<int> result = new HashSet<int>();
+			// A missing list counts as an empty one, which disables every type.
+			if (ids == null)
+			{
+				return result;
+			}
+			// Parts that are not numbers are skipped; for example, "3,x,7" gives 3 and 7.
+			string[] array = ids.Split(',');
+			foreach (string s in array)
+			{
+				int id;
+				if (int.TryParse(s, out id))
 				{
-					int result;
-					if (int.TryParse(s, out result))
-					{
-						SetEnabled(result, true);
-					}
+					result.Add(id);
 				}
 			}
-			catch
-			{
-			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,9 +128,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadMessageTypes()
+		private static Dictionary<int, MessageFilterEntry> LoadMessageTypes()
 		{
-			entries.Clear();
+			Dictionary<int, MessageFilterEntry> loaded = new Dictionary<int, MessageFilterEntry>();
 			FieldInfo[] fields = typeof(MessageType).GetFields(BindingFlags.Static | BindingFlags.Public);
 			FieldInfo[] array = fields;
 			foreach (FieldInfo fieldInfo in array)
@@ -129,9 +140,10 @@
 					int num = (int)fieldInfo.GetValue(null);
 					// The id is the dictionary key, so two fields with the same value would make
 					// Add throw.
-					entries.Add(num, new MessageFilterEntry(fieldInfo.Name, false));
+					loaded.Add(num, new MessageFilterEntry(fieldInfo.Name, false));
 				}
 			}
+			return loaded;
 		}
 	}
 }
